The integer spinner changes what it is given without leaving any sign. A value outside the bounds is silently replaced, a new bound can silently move the current value, rejected text vanishes from the box, and a minimum larger than the maximum pins the control to one number with no hint why. Please make each of these traceable, with the control, the numbers and the reason for rejected text. An inverted range should show up as a warning by default; the rest should appear only when asked for. Values, clamping and restored text must stay exactly as they are.

The control has three spots where it overrides what somebody asked for. The coerce callback returns valid instead of value, the range callback re-runs that coercion whenever a bound changes, and Value_Error overwrites the text box. All three do the right thing for the user, and none of them says so. Someone who sees a wrong number in a settings page has to set breakpoints in static callbacks to learn whether the number came from the binding or from this control.

The worst case is a range the wrong way round. The expression is Math.Max(Math.Min(value, control.Maximum), control.Minimum), so with Minimum 20 and Maximum 10 an input of 15 goes to 10 and then to 20, and an input of 3 also ends at 20. Every number gives 20. The control looks frozen, while the real fault is in whoever supplies the bounds. That is a configuration mistake and deserves a warning.

The other cases are ordinary. A user typing letters, or a view model handing over a number slightly too large, is what the clamping exists for. If I report those at the same level as an inverted range, the one useful message drowns. So I want two tiers: the inverted range at Warning, and clamped values, moved values and rejected text at Information, with the source's default level set to Warning so that normal use is silent.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, has levels and event ids, and reaches an attached debugger through its default listener. Debug.WriteLine is shorter, but it has no levels and disappears from release builds, which is where a misconfigured page is hardest to examine. TraceEvent itself depends on the TRACE symbol, which the project probably defines in both configurations; that still has to be checked. An application logger may exist elsewhere, but I would be guessing at its interface.

Timing is the subtle part. Bounds reach the control one at a time while it is being built. If Minimum becomes 1 while Maximum still has its default, probably zero, the range is inverted for a moment although the page is perfectly correct. Warning straight from the range callback would therefore accuse healthy pages. I only judge the range there when IsLoaded is true, and I check it once more from a Loaded handler hooked up in the constructor, by which time bindings have normally delivered their values.

The same reasoning applies to clamping. A Value that arrives before its Maximum is clamped against a temporary range and then recovers when the real bound arrives. Those events are sometimes exactly what one wants to see, for instance when the order of attributes matters, but they are noise in most investigations. So clamps and moves before loading go out at Verbose and afterwards at Information, through one small helper that both places share.

For the clamp itself, take bounds 1..10 and an incoming 15. Today the callback computes 10, sees that it differs from 15 and returns it, and that is all. With the new lines it first sends a message saying that Value 15 is outside 1..10 and becomes 10, and then returns the same 10. An input of 7 gives valid equal to value, so the branch is not entered and no message is produced.

The range callback needs its own report because the clamp message does not cover every move. WPF coerces again from the last value that was set, not from the last clamped one. Suppose 8 was set and Maximum goes from 10 to 5: the clamp message explains 8 becoming 5. When Maximum returns to 10, the coerce callback receives 8, finds it valid and says nothing, yet the displayed number jumps from 5 to 8. Reading Value before and after CoerceValue catches both directions.

On narrowing, that means two messages at Information: one saying the number was clamped, one saying which bound changed and what it did to Value. I accept that overlap, since the second carries the cause and the first the rule. The event ids differ, so a listener can filter either out. If Value does not move, for example when Maximum goes from 10 to 9 while Value is 3, the range callback sends no move report.

Value_Error has a trap. WPF raises the error event both when an error is added and when it is cleared, and rewriting the text probably clears it, which would bring the handler in a second time. Logging unconditionally would then claim that the restored number had been rejected. I report only when Action is Added. The assignment to Text stays outside that condition, because today it happens for both actions and I do not want to change that.

The text also has to be read before it is overwritten, or the message would show the restored number twice. With Value at 7 and "abc" typed, the handler today turns the box back to "7" and the input is lost. With the new lines the box still ends at "7", and at Information the trace holds the rejected "abc", the restored "7" and the ErrorContent of the validation error. A number too long for an int, such as 99999999999, follows the same route if the binding rejects it.

A message is little use if it does not say which spinner it concerns, as a page can hold many. I put the element's Name in front and fall back to "(unnamed)". Pages that never name their spinners will still get the numbers, which usually narrow it down. The name and the typed text are passed as format arguments and never become part of the format string, so braces in user input cannot break the formatting.

Two limits remain. After loading, moving a range from 0..10 to 20..30 by setting Minimum first really does invert it for a moment, and that produces a warning; setting Maximum first avoids it. I prefer that to delaying the check, because the control does jump to 20 in that moment. Also, Loaded can fire again when the control returns to the visual tree, for instance on a tab switch, so a lasting inversion is reported again.

A test should attach a listener to the source and pin a few things: an inverted range yields exactly one warning on loading, a correct range set Minimum first before loading yields none, and clamping 15 into 1..10 still returns 10 with nothing emitted at the default level. At Information, the widening case should report 5 to 8. For the text box, one rejected entry should give one report, and the box should hold the stored number afterwards.

@@ -4,9 +4,14 @@
  * RangeChangedCallback. The up and down buttons step by one and stop at the bounds. A validation
  * error on the text box rewrites it with the stored number. MaximumIsEnabled and MinimumIsEnabled
  * are plain bindable flags, both true by default.
+ *
+ * Diagnostics go to a TraceSource named NumericUpDownForInt. Warning, the default level, reports a
+ * Minimum larger than Maximum. Information adds clamped values, values moved by a new bound and
+ * rejected text. Verbose adds the clamps and moves that happen before the control is loaded.
  */
 using Elravo.UI.Core.Services;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +21,16 @@
     {
         private static LocalizeService localizeService = new LocalizeService();
 
+        // The event ids let a listener tell the reports apart without reading the text.
+        private const int ValueClampedEventId = 1;
+        private const int ValueMovedEventId = 2;
+        private const int RangeInvertedEventId = 3;
+        private const int TextRejectedEventId = 4;
+
+        // Ordinary use stays silent at this level. Only an inverted range is reported.
+        private static readonly TraceSource traceSource = new TraceSource(
+            nameof(NumericUpDownForInt), SourceLevels.Warning);
+
         private static bool IsInchNotationArea
         {
             get { return localizeService.IsInchNotationArea(); }
@@ -24,6 +39,16 @@
         public NumericUpDownForInt()
         {
             InitializeComponent();
+            Loaded += NumericUpDownForInt_Loaded;
+        }
+
+        /// <summary>
+        /// The bounds arrive one at a time while the control is built, so the range is first judged
+        /// here.
+        /// </summary>
+        private void NumericUpDownForInt_Loaded(object sender, RoutedEventArgs e)
+        {
+            ReportInvertedRange(this);
         }
 
         #region StyleProperty
@@ -110,6 +135,15 @@
                 int valid = Math.Max(Math.Min(value, control.Maximum), control.Minimum);
                 if (valid != value)
                 {
+                    traceSource.TraceEvent(
+                        GetChangeLevel(control),
+                        ValueClampedEventId,
+                        "{0}: Value {1} is outside {2}..{3} and becomes {4}.",
+                        DescribeControl(control),
+                        value,
+                        control.Minimum,
+                        control.Maximum,
+                        valid);
                     return valid;
                 }
             }
@@ -124,7 +158,64 @@
         /// </summary>
         private static void RangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            int before = (int)d.GetValue(ValueProperty);
             d.CoerceValue(ValueProperty);
+            int after = (int)d.GetValue(ValueProperty);
+
+            NumericUpDownForInt control = d as NumericUpDownForInt;
+            if (control == null)
+            {
+                return;
+            }
+
+            if (after != before)
+            {
+                // A widened range can bring an earlier value back, which no clamp report shows.
+                traceSource.TraceEvent(
+                    GetChangeLevel(control),
+                    ValueMovedEventId,
+                    "{0}: {1} changed from {2} to {3}, so Value moved from {4} to {5}.",
+                    DescribeControl(control),
+                    e.Property.Name,
+                    e.OldValue,
+                    e.NewValue,
+                    before,
+                    after);
+            }
+
+            // Until loading, the other bound may still hold its default.
+            if (control.IsLoaded)
+            {
+                ReportInvertedRange(control);
+            }
+        }
+
+        /// <summary>
+        /// Warns when Minimum is larger than Maximum, because Value is then stuck at Minimum.
+        /// </summary>
+        private static void ReportInvertedRange(NumericUpDownForInt control)
+        {
+            if (control.Minimum > control.Maximum)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    RangeInvertedEventId,
+                    "{0}: Minimum {1} is larger than Maximum {2}, so every Value becomes {1}.",
+                    DescribeControl(control),
+                    control.Minimum,
+                    control.Maximum);
+            }
+        }
+
+        // Changes made while the control is still being built are rarely of interest.
+        private static TraceEventType GetChangeLevel(NumericUpDownForInt control)
+        {
+            return control.IsLoaded ? TraceEventType.Information : TraceEventType.Verbose;
+        }
+
+        private static string DescribeControl(NumericUpDownForInt control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
         }
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
@@ -145,7 +236,23 @@
         /// </summary>
         private void Value_Error(object sender, ValidationErrorEventArgs e)
         {
-            ((TextBox)sender).Text = Value.ToString("0");
+            TextBox textBox = (TextBox)sender;
+            string restored = Value.ToString("0");
+
+            // The event is also raised when an error is cleared, and nothing is rejected then.
+            if (e.Action == ValidationErrorEventAction.Added)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    TextRejectedEventId,
+                    "{0}: text \"{1}\" was rejected and \"{2}\" is restored. Reason: {3}",
+                    DescribeControl(this),
+                    textBox.Text,
+                    restored,
+                    e.Error.ErrorContent);
+            }
+
+            textBox.Text = restored;
         }
 
         /// <summary>
